Ken Burns animations are cached only by their start time, so two clips that start together share whichever animation was built first. A portrait photo then pans and zooms with values computed for a landscape clip's shape, scale and orientation. Cached animations are also never dropped and survive a change of output size, so they keep values measured against the old canvas. Each Ken Burns clip should animate from values computed for its own inputs. The cache should stay valid after the output size changes and should not grow without bound over a long timeline.

Today the compositor keeps one `Dictionary<long, AnimatedPropertyCollection>` keyed by `kenburnsStartTime`. It builds an entry the first time a start time is seen and never removes it. Building an entry calls `Commons.ComputeKenBurns` with the clip's `IsUpside()`, `kenburnsInitialScale`, the overlay's position height, the canvas height and whether the clip is landscape. The three resulting animations are wired into the compositor-wide fields `scaleAnimation` and `translateAnimation`. After `ProcessFrame` runs, the matrix code reads those two fields.

The weakness is that the key covers one input while the values depend on seven. The field comment already admits that two clips with the same start time share the first clip's values. Take a 1920x1080 canvas. Clip A is 1440x1080 and starts at tick T. Clip B is a 1080x1920 portrait photo on another overlay layer and also starts at T. A fits to 1440x1080, so its `kenburnsInitialScale` is max(1.333, 1) = 1.333, and it is landscape. B fits to about 607.5x1080, so its initial scale is max(3.16, 1) ≈ 3.16, and it is portrait. Suppose A is seen first. B's matrix then multiplies its own 3.16 by an animated factor that ComputeKenBurns worked out for 1.333 and a landscape clip. B also takes pan offsets computed for A's upside flag and overlay height. The zoom and pan B shows are simply not the ones meant for it.

The output size has the same problem. `SetEncodingProperties` resets `canvasRect`, and every Ken Burns input that comes from the canvas changes with it. The cached collections keep their old from and to values because the key does not change. A switch from 1080p to 720p output would keep panning by offsets measured against a 1080-pixel canvas.

There is also a quieter issue with the shared fields. `scaleAnimation` starts at 0f, and the matrix uses whatever the fields hold after `ProcessFrame`. If the animation collection probably only calls back for frames inside its window, then a frame where nothing fires uses the previous overlay's values. On the very first frame it uses a zoom factor of zero, which collapses the overlay to a point about the canvas centre. Values that belong to each animation, seeded with that animation's start values, remove the dependence on who wrote the fields last.

I am introducing a small private key type, `KenBurnsKey`. It holds the start ticks, the duration ticks, the upside flag, the landscape flag, the initial scale, the overlay height and the canvas height. These are exactly the values passed to `ComputeKenBurns` and to the `AnimatedPropertyCollection` and `FloatAnimatedProperty` constructors. Equal keys therefore imply identical animations, and sharing between clips happens only when it is harmless. The floats are derived the same way every frame from the same rectangles, so exact equality is stable for a given clip. A value tuple would work as a key too, but a named struct keeps the dictionary's type readable. It also gives one obvious place to extend if ComputeKenBurns ever gains an input. I write `Equals` and `GetHashCode` by hand with an unchecked multiply-and-add, which avoids depending on a hashing helper that the target framework may lack.

Next to it goes a private `KenBurnsAnimation` class. It owns the `AnimatedPropertyCollection`, built exactly as today from `TimeSpan.FromTicks(kenburnsStartTime)` and three linear `FloatAnimatedProperty` instances over the same duration. It also owns a `Scale` and a `Translation` that those callbacks write. The constructor seeds them with the from values, so a frame on which nothing fires still shows the clip's own starting framing instead of a zero zoom. The compositor still calls `ProcessFrame(context.BackgroundFrame)` on the collection, exactly as now, and does so before the matrix is built. The old `scaleAnimation` and `translateAnimation` fields go away, because nothing reads them any more.

In `CompositeFrame` the Ken Burns branch keeps computing `overlayIsLandscape`, `kenburnsInitialScale` and `kenburnsCenterPoint` as it does now. It then reads the duration, the upside flag and the overlay height once and builds the key. On a miss it calls `ComputeKenBurns` with the same arguments as before and stores a new `KenBurnsAnimation`. The chosen animation is held in a local that starts as null. The later matrix block tests that local instead of calling `HasKenburns()` a second time. It scales by `kenburnsInitialScale * kenBurnsAnimation.Scale` about the centre point and translates by the negated `Translation`. The matrix order stays as it is.

For the cache to stop growing, I need to know which entries are still in use. Each frame clears a `HashSet<KenBurnsKey>` at the start of the `try`, adds the key of every Ken Burns overlay it draws, and after the overlay loop removes every dictionary entry whose key was not used. I collect the stale keys into a list first so that the dictionary is not changed while it is being enumerated. If an overlay throws, the catch skips the eviction for that frame. That is the safe direction, because nothing in use can be dropped by a partial frame.

I considered evicting by time, dropping an entry once the frame passes start plus duration. A clip can stay on screen after its Ken Burns window ends, though, and rebuilding its animation on every such frame would be wasteful. Whether the collection's final value holds past the end is not clear from here. "Not drawn this frame" is a simpler and safer signal. A clip that comes back after a seek is rebuilt from the same inputs. Since the collection is constructed from an absolute start time, it probably yields the same values as before. A test should confirm that by compositing a frame, then an empty frame, then the first frame again, and comparing the output.

`SetEncodingProperties` now clears the dictionary and the key set after it resizes `canvasRect`. The canvas height is already part of the key, so stale entries could no longer be hit. Clearing simply frees them at once instead of waiting for the next frame's eviction. `Close` clears both collections as well, so a closed compositor does not keep animation closures alive. The doc comments on the dictionary, on `SetEncodingProperties` and at the top of the file currently describe start-time keying and the shared fields. They become false and get rewritten to describe the new keying, the per-animation values and the eviction.

For the two-clip example, after the change A's key carries 1.333, landscape true and A's overlay height. B's key carries about 3.16, landscape false and B's height. Both start at T but get separate entries, and each matrix reads its own entry's `Scale` and `Translation`. For a single Ken Burns clip the inputs are unchanged. ComputeKenBurns receives the same arguments and the three animations get the same from, to, duration and easing. ProcessFrame runs on the same background frame as before, so on frames where the callbacks fire the output is identical to today. Overlays without Ken Burns never touch the cache, and their matrix keeps identity for both Ken Burns factors, as now.

A few edge cases need a thought. Two layers showing the same clip settings at the same start time still share one entry. That is harmless now, because the values are by definition the same ones the second layer would compute. Calling ProcessFrame twice on one shared entry within a frame repeats the same update for the same frame time. Overlays in a frame are drawn one after another, and each reads its own entry right after advancing it, so there is no cross-talk.

Nothing outside the class depends on the dictionary, the removed fields or the new nested types, since all of them are private. The compositor is still constructed with no arguments, and `SetProperties` and `CompositeFrame` keep their signatures. Existing callers that create it through the host, pass a property set and composite an untimed frame therefore behave as before. The new imports are not needed, because `HashSet`, `List` and `IEquatable` come from namespaces the file already uses.

Tests should pin down several things. Two overlays with the same start time but different clip shapes must produce different transforms. Changing the encoding size between frames must change the Ken Burns framing. A Ken Burns overlay on a frame before its window must not collapse to zero scale. Finally, compositing many frames with clips coming and going must leave the cache no larger than the number of Ken Burns overlays on the latest frame.

@@ -3,10 +3,11 @@
  * draws the background frame over the overlay's position with an opacity that falls over time.
  * Each overlay's matrix chains several steps: orientation correction for photos tagged as rotated
  * 90 or 270 degrees, the overlay's own rotation, fitting into the canvas, and an optional Ken
- * Burns zoom and pan. Ken Burns animations are cached per clip start time, advanced by the
- * background frame's time, and push their values into the scaleAnimation and translateAnimation
- * fields before the matrix is built. SetEncodingProperties must run first, because it creates the
- * device and sizes canvasRect.
+ * Burns zoom and pan. Ken Burns animations are cached per start time, duration and the inputs
+ * they are computed from, advanced by the background frame's time, and hold their own scale and
+ * pan values, which are read when the matrix is built. Entries no overlay used in a frame are
+ * dropped after it. SetEncodingProperties must run first, because it creates the device, sizes
+ * canvasRect and clears the animation cache.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +36,17 @@
 
         private CanvasDevice canvasDevice;
         /// <summary>
-        /// Keyed by Ken Burns start ticks. An entry is built the first time a start time is seen
-        /// and nothing here removes it. Two clips with the same start time therefore share the
-        /// first clip's animation values.
-        /// </summary>
-        private Dictionary<long, AnimatedPropertyCollection> animationDictionary = new Dictionary<long, AnimatedPropertyCollection>();
+        /// Keyed by everything a Ken Burns animation is computed from: start and duration ticks,
+        /// orientation, shape, initial scale, overlay height and canvas height. Two clips share an
+        /// entry only when all of these match. Entries no overlay used in a frame are removed at
+        /// the end of that frame, and the cache is cleared when the output size changes or the
+        /// compositor closes.
+        /// </summary>
+        private Dictionary<KenBurnsKey, KenBurnsAnimation> animationDictionary = new Dictionary<KenBurnsKey, KenBurnsAnimation>();
+        /// <summary>
+        /// Keys used by the frame being composited; every other entry is evicted when it ends.
+        /// </summary>
+        private HashSet<KenBurnsKey> usedAnimationKeys = new HashSet<KenBurnsKey>();
 
         /// <summary>
         /// These matrices are fields but are reset to identity for each overlay, so nothing carries
@@ -56,16 +63,6 @@
         private Matrix3x2 rotateFix = Matrix3x2.Identity;
 
         private VideoEncodingProperties encodingProperties;
-        /// <summary>
-        /// Animated zoom factor, written only by the scale animation's callback. It multiplies
-        /// kenburnsInitialScale when the matrix is built.
-        /// </summary>
-        private float scaleAnimation = 0f;
-        /// <summary>
-        /// Animated pan, written by the X and Y animation callbacks and applied negated as the
-        /// final translation.
-        /// </summary>
-        private Vector2 translateAnimation;
         private Vector2 kenburnsCenterPoint = Vector2.Zero;
 
         public bool TimeIndependent => false;
@@ -74,6 +71,8 @@
         {
             canvasDevice?.Dispose();
             transform2DEffect.Dispose();
+            animationDictionary.Clear();
+            usedAnimationKeys.Clear();
         }
 
         public void SetProperties(Windows.Foundation.Collections.IPropertySet configuration)
@@ -86,7 +85,8 @@
 
         /// <summary>
         /// Each call replaces the device. canvasRect takes the output size, which every fit and Ken
-        /// Burns computation below is measured against.
+        /// Burns computation below is measured against, so cached Ken Burns animations are dropped
+        /// and rebuilt for the new size.
         /// </summary>
         public void SetEncodingProperties(VideoEncodingProperties backgroundProperties, IDirect3DDevice device)
         {
@@ -95,12 +95,15 @@
             canvasDevice = CanvasDevice.CreateFromDirect3D11Device(device);
             canvasRect.Width = encodingProperties.Width;
             canvasRect.Height = encodingProperties.Height;
+            animationDictionary.Clear();
+            usedAnimationKeys.Clear();
         }
 
         public void CompositeFrame(CompositeVideoFrameContext context)
         {
             try
             {
+                usedAnimationKeys.Clear();
                 using (CanvasRenderTarget canvasRenderTarget = CanvasRenderTarget.CreateFromDirect3D11Surface(canvasDevice, context.OutputFrame.Direct3DSurface))
                 using (CanvasBitmap backgroundFrameSurface = CanvasBitmap.CreateFromDirect3D11Surface(canvasDevice, context.BackgroundFrame.Direct3DSurface))
                 using (CanvasDrawingSession ds = canvasRenderTarget.CreateDrawingSession())
@@ -201,6 +204,7 @@
                             // ratio and its offset drives relocate.
                             var fitRect = Commons.FitRect(clipRect, canvasRect);
                             var kenburnsInitialScale = 1.0f;
+                            KenBurnsAnimation kenBurnsAnimation = null;
                             if (overlay.Clip.HasKenburns())
                             {
                                 bool overlayIsLandscape = (float)clipRect.Width / (float)clipRect.Height > 1.0f;
@@ -210,13 +214,17 @@
                                 kenburnsInitialScale = (float)Math.Max(canvasRect.Width / fitRect.Width, canvasRect.Height / fitRect.Height);
                                 kenburnsCenterPoint = new Vector2((float)canvasRect.Width / 2f, (float)canvasRect.Height / 2f);
 
-                                // Built once per start time. ComputeKenBurns supplies start and
-                                // end values for scale and for X and Y translation, and each
-                                // becomes a linear animation over the clip's Ken Burns duration.
-                                if (!animationDictionary.ContainsKey(kenburnsStartTime))
+                                // Built once per distinct set of inputs. ComputeKenBurns supplies
+                                // start and end values for scale and for X and Y translation, and
+                                // each becomes a linear animation over the clip's Ken Burns
+                                // duration. Clips that only share a start time get their own entry.
+                                long kenburnsDuration = overlay.Clip.GetKenburnsDuration();
+                                bool isUpside = overlay.Clip.IsUpside();
+                                float overlayHeight = (float)overlay.Position.Height;
+                                var kenBurnsKey = new KenBurnsKey(kenburnsStartTime, kenburnsDuration, isUpside, overlayIsLandscape, kenburnsInitialScale, overlayHeight, (float)canvasRect.Height);
+                                if (!animationDictionary.TryGetValue(kenBurnsKey, out kenBurnsAnimation))
                                 {
-                                    animationDictionary[kenburnsStartTime] = new AnimatedPropertyCollection(TimeSpan.FromTicks(kenburnsStartTime));
-                                    Commons.ComputeKenBurns(overlay.Clip.IsUpside(), kenburnsInitialScale, (float)overlay.Position.Height, (float)canvasRect.Height, overlayIsLandscape,
+                                    Commons.ComputeKenBurns(isUpside, kenburnsInitialScale, overlayHeight, (float)canvasRect.Height, overlayIsLandscape,
                                         out float kbTranslateXAnimationFrom,
                                         out float kbTranslateYAnimationFrom,
                                         out float kbTranslateXAnimation,
@@ -224,27 +232,18 @@
                                         out float kbScaleAnimationFrom,
                                         out float kbScaleAnimation);
 
-                                    animationDictionary[kenburnsStartTime].Add(new FloatAnimatedProperty(kbScaleAnimationFrom,
-                                                                                                     kbScaleAnimation,
-                                                                                                     TimeSpan.FromTicks(overlay.Clip.GetKenburnsDuration()),
-                                                                                                     Easings.Linear,
-                                                                                                     value => scaleAnimation = value));
-                                    animationDictionary[kenburnsStartTime].Add(new FloatAnimatedProperty(kbTranslateXAnimationFrom,
-                                                                                                     kbTranslateXAnimation,
-                                                                                                     TimeSpan.FromTicks(overlay.Clip.GetKenburnsDuration()),
-                                                                                                     Easings.Linear,
-                                                                                                     value => translateAnimation.X = value));
-                                    animationDictionary[kenburnsStartTime].Add(new FloatAnimatedProperty(kbTranslateYAnimationFrom,
-                                                                                                     kbTranslateYAnimation,
-                                                                                                     TimeSpan.FromTicks(overlay.Clip.GetKenburnsDuration()),
-                                                                                                     Easings.Linear,
-                                                                                                     value => translateAnimation.Y = value));
+                                    kenBurnsAnimation = new KenBurnsAnimation(kenburnsStartTime, kenburnsDuration,
+                                                                              kbScaleAnimationFrom, kbScaleAnimation,
+                                                                              kbTranslateXAnimationFrom, kbTranslateXAnimation,
+                                                                              kbTranslateYAnimationFrom, kbTranslateYAnimation);
+                                    animationDictionary[kenBurnsKey] = kenBurnsAnimation;
                                 }
+                                usedAnimationKeys.Add(kenBurnsKey);
 
                                 // Advances the animations to the background frame's time. This
                                 // must happen before the matrix is built below, because it updates
-                                // scaleAnimation and translateAnimation.
-                                animationDictionary[kenburnsStartTime].ProcessFrame(context.BackgroundFrame);
+                                // this animation's Scale and Translation.
+                                kenBurnsAnimation.Animations.ProcessFrame(context.BackgroundFrame);
                             }
 
                             // The rotation pivot depends on the angle. At 90 degrees it is the
@@ -277,12 +276,12 @@
 
                             relocate.Translation = new Vector2((float)fitRect.X, (float)fitRect.Y);
 
-                            // Ken Burns zooms about the canvas centre by the cover scale times the
-                            // animated factor, then pans by the negated animated offset.
-                            if (overlay.Clip.HasKenburns())
-                            {
-                                kenburnsScale.Scale(kenburnsInitialScale * scaleAnimation, kenburnsCenterPoint);
-                                kenburnsTranslate.Translation = new Vector2(-translateAnimation.X, -translateAnimation.Y);
+                            // Ken Burns zooms about the canvas centre by the cover scale times this
+                            // clip's animated factor, then pans by its negated animated offset.
+                            if (kenBurnsAnimation != null)
+                            {
+                                kenburnsScale.Scale(kenburnsInitialScale * kenBurnsAnimation.Scale, kenburnsCenterPoint);
+                                kenburnsTranslate.Translation = new Vector2(-kenBurnsAnimation.Translation.X, -kenBurnsAnimation.Translation.Y);
                             }
 
                             scale.Scale(scaleRatio.X, scaleRatio.Y);
@@ -306,6 +305,18 @@
                             // 0.5 after 0.25 s and 0 at 0.5 s.
                             ds.DrawImage(backgroundFrameSurface, overlay.Position, overlay.Position, (float)(1.0d - (context.OutputFrame.RelativeTime.Value - overlay.Delay).TotalSeconds * 2));
                         }
+
+                    // Animations no overlay used in this frame belong to clips that are off screen;
+                    // they are dropped and rebuilt from the same inputs if the clip returns.
+                    if (animationDictionary.Count > usedAnimationKeys.Count)
+                    {
+                        var staleKeys = new List<KenBurnsKey>();
+                        foreach (var key in animationDictionary.Keys)
+                            if (!usedAnimationKeys.Contains(key))
+                                staleKeys.Add(key);
+                        foreach (var key in staleKeys)
+                            animationDictionary.Remove(key);
+                    }
                 }
             }
             catch (Exception ex)
@@ -315,5 +326,87 @@
                 Logger.Log(string.Format("zoom effect exception: {0}", ex.ToString()), Category.ERROR, nameof(CompositeFrame));
             }
         }
+
+        /// <summary>
+        /// Everything a Ken Burns animation is computed from. Overlays share an animation only
+        /// when all of these match.
+        /// </summary>
+        private struct KenBurnsKey : IEquatable<KenBurnsKey>
+        {
+            private readonly long startTicks;
+            private readonly long durationTicks;
+            private readonly bool isUpside;
+            private readonly bool isLandscape;
+            private readonly float initialScale;
+            private readonly float overlayHeight;
+            private readonly float canvasHeight;
+
+            public KenBurnsKey(long startTicks, long durationTicks, bool isUpside, bool isLandscape, float initialScale, float overlayHeight, float canvasHeight)
+            {
+                this.startTicks = startTicks;
+                this.durationTicks = durationTicks;
+                this.isUpside = isUpside;
+                this.isLandscape = isLandscape;
+                this.initialScale = initialScale;
+                this.overlayHeight = overlayHeight;
+                this.canvasHeight = canvasHeight;
+            }
+
+            public bool Equals(KenBurnsKey other) =>
+                startTicks == other.startTicks && durationTicks == other.durationTicks &&
+                isUpside == other.isUpside && isLandscape == other.isLandscape &&
+                initialScale.Equals(other.initialScale) && overlayHeight.Equals(other.overlayHeight) &&
+                canvasHeight.Equals(other.canvasHeight);
+
+            public override bool Equals(object obj) => obj is KenBurnsKey other && Equals(other);
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    int hash = startTicks.GetHashCode();
+                    hash = hash * 31 + durationTicks.GetHashCode();
+                    hash = hash * 31 + isUpside.GetHashCode();
+                    hash = hash * 31 + isLandscape.GetHashCode();
+                    hash = hash * 31 + initialScale.GetHashCode();
+                    hash = hash * 31 + overlayHeight.GetHashCode();
+                    hash = hash * 31 + canvasHeight.GetHashCode();
+                    return hash;
+                }
+            }
+        }
+
+        /// <summary>
+        /// One clip's Ken Burns animations and the values they produce. The values start at the
+        /// animations' from values, so a frame on which nothing is reported still uses this clip's
+        /// own framing rather than values left by another overlay.
+        /// </summary>
+        private sealed class KenBurnsAnimation
+        {
+            private Vector2 translation;
+
+            public KenBurnsAnimation(long startTicks, long durationTicks, float scaleFrom, float scaleTo, float translateXFrom, float translateXTo, float translateYFrom, float translateYTo)
+            {
+                Scale = scaleFrom;
+                translation = new Vector2(translateXFrom, translateYFrom);
+                var duration = TimeSpan.FromTicks(durationTicks);
+                Animations = new AnimatedPropertyCollection(TimeSpan.FromTicks(startTicks));
+                Animations.Add(new FloatAnimatedProperty(scaleFrom, scaleTo, duration, Easings.Linear, value => Scale = value));
+                Animations.Add(new FloatAnimatedProperty(translateXFrom, translateXTo, duration, Easings.Linear, value => translation.X = value));
+                Animations.Add(new FloatAnimatedProperty(translateYFrom, translateYTo, duration, Easings.Linear, value => translation.Y = value));
+            }
+
+            public AnimatedPropertyCollection Animations { get; }
+
+            /// <summary>
+            /// Animated zoom factor; it multiplies kenburnsInitialScale when the matrix is built.
+            /// </summary>
+            public float Scale { get; private set; }
+
+            /// <summary>
+            /// Animated pan, applied negated as the final translation.
+            /// </summary>
+            public Vector2 Translation => translation;
+        }
     }
 }
